When a pre/post component has a post strategy code that does not exist, the error only repeats the component and the bad code. Whoever maintains the rules must guess the valid spelling. The error should also list the codes that are accepted, so the setup can be corrected directly.

The default branch of the switch throws a BusinessException whose text is the translated template filled with COMPONENT_ID and the raw POST_STRATEGY. That tells the reader which component is wrong, but not what would be right. The codes are short names typed into rule data, so a near miss is the likely mistake, and the accepted spellings stand only in the code.

I keep the existing template exactly as it is, because C.R takes that text as its argument and probably uses it as the translation key; rewording it could lose existing translations. The list therefore goes into a second short template, also passed through C.R, and is joined on after the first. A new key probably comes back unchanged until someone translates it, which I still have to check. The names live in a static array in readable casing rather than the lower case of the case labels. Turning the switch into a lookup table would give a single source for both, but it would rewrite how every strategy is resolved just to improve an error text. The price is that the array and the switch must be kept in step, so the comment on the array says so.

Take component 12 with the code SplitCase, untranslated. Today the message is 预操作后操作组件[12]策略[SplitCase]不存在. Afterwards it is 预操作后操作组件[12]策略[SplitCase]不存在，可用策略[Null, SplitToCase, UpdateOrderQty, TriggerReplenishment]. If POST_STRATEGY is null and reaches this branch, the second bracket stays empty as it does now, and the list is then the most useful part. TriggerReplenishment still resolves TriggerReplenishmentStrategy.

The factory is registered as a scoped IPostStrategyFactory, and neither its constructor nor any signature changes, so that registration holds. The exception type stays too; only the text grows, which matters to anything comparing the full message. A test should pin that an unknown code yields both the old text and all four names, and that every listed name resolves to a strategy, which would catch the array offering a code the switch rejects.

@@ -27,6 +27,17 @@
         private AllocateShareData shareData;
         private CacheOwnerInfo ownerInfo;
         private CacheRuleInfo ruleInfo;
+        /// <summary>
+        /// The POST_STRATEGY codes that CreateStrategy accepts, listed in its error message.
+        /// Keep in step with the cases of the switch there.
+        /// </summary>
+        private static readonly string[] supportedStrategies =
+        {
+            "Null",
+            "SplitToCase",
+            "UpdateOrderQty",
+            "TriggerReplenishment"
+        };
         public PostStrategyFactory(IWmsWorkContext workContext, AllocateOptions options, CacheRuleInfo ruleInfo, CacheOwnerInfo ownerInfo, AllocateInfo allocateInfo, AllocateShareData shareData)
         {
             this.workContext = workContext;
@@ -71,7 +82,11 @@
                 case "triggerreplenishment": return workContext.Resolve<TriggerReplenishmentStrategy>();
                 // The message template goes through C.R before formatting, with the component id
                 // as {0} and the raw strategy text as {1}.
-                default: throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("预操作后操作组件[{0}]策略[{1}]不存在"), component.COMPONENT_ID, component.POST_STRATEGY));
+                default:
+                    var message = string.Format(Quantum.FrameWorkCore.WebUI.C.R("预操作后操作组件[{0}]策略[{1}]不存在"), component.COMPONENT_ID, component.POST_STRATEGY);
+                    // The accepted codes have their own template, so the text of the first one stays as it is.
+                    var supported = string.Format(Quantum.FrameWorkCore.WebUI.C.R("可用策略[{0}]"), string.Join(", ", supportedStrategies));
+                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(message + "，" + supported);
             }
         }
     }
